The e-mail log test filters the list by the send result "success", but it only checks that a successful e-mail is listed. If the filter did nothing at all, the test would still pass. We want it to show that the filter works both ways: the successful e-mail is listed, and an equally old e-mail with another send result is not. The test also leaves its e-mail in the company's log for good, so the oldest page grows with every run on a kept database. Whatever it logs should be gone afterwards, even when a check fails.

The list test logs one e-mail with SendResult = 1, dated 1 January 2000, opens utilsEmailLog and posts the filter form back with the enum item "1". Its single check is a match on the date, the recipient and the subject. That proves the row is on the page that comes back, but says nothing about why it is there. The filter is the only thing the user does on this screen in the test, and its effect goes unchecked.

Suppose the filter is broken and the post back returns the unfiltered first page. The existing comment says the date is chosen so that the e-mail lands on the first page, so the row dated 01/01/2000 00:00:00 is still there and Assert.Matches still passes. The present lines therefore give the same green result for a working filter and for one that is ignored. What is missing is an e-mail that the filter has to reject.

So I log a second e-mail in the same test, with its own random subject and SendResult = 0, dated 31 December 1999. The date matters more than it seems. If the second e-mail were newer, its absence could simply mean it sits on a later page, and the check would prove nothing. Being a day older than the successful one, it sorts ahead of it in a list ordered from the oldest, so any first page that shows the successful e-mail without filtering also has to show the other. Its absence can then only come from the filter.

With the new lines, take the subjects "Test e-mail 1a2b3c4d" and "Other e-mail 5e6f7a8b". A working filter returns a page with the first and without the second, and both checks pass. A filter that is ignored returns both rows: the match still succeeds, but Assert.DoesNotContain finds "Other e-mail 5e6f7a8b" and fails. The subjects have different prefixes on purpose, so that neither can contain the other and confuse the checks.

I keep both checks in one test rather than writing a separate one for the rejected e-mail. An absence check alone passes on an empty page or an error page. Next to the match on the successful e-mail, it is made on a page known to hold the right part of the log. I also considered filtering by the other send result and expecting the opposite outcome, but that needs an enum item whose value the test does not use today, and I would be guessing at it. The value 0 only has to differ from 1 for my purpose. I still have to check that the log accepts it and that nothing else in the program acts on such an entry, though for a log that is probably so.

The second e-mail makes the clean-up question more pressing. The present list test never removes what it inserts, while the preview test deletes its e-mail in a finally block, with a comment explaining that other tests' pages of the log should stay as they were. On a database kept between runs, every run adds another row dated 1 January 2000, and once there are enough of them the newest could slip off the first page. Adding a second permanent row per run would make that worse, so both e-mails now leave the log in a finally block, whether the checks pass or not. The insertion stays before the try, because there is nothing to remove if it fails.

Both e-mail tests would now carry the same deletion code, and they already carry the same long post back with the same control names. I move each into a small private method: FilterBySuccess returns the filtered list, and RemoveFromLog takes one or more logged e-mails and deletes them by ID in one company session. The preview test calls the same two, with the same form values and the same lookup by ID, so what it does is unchanged. If a control is renamed one day, there is one place to correct.

A few comments have to follow. The successful e-mail is no longer the single oldest entry, since the other one is a day older, so its comment speaks of one of the oldest dates instead. The class summary says only that the log lists an e-mail logged in the company, and it should mention the filter and the e-mail that is left out.

What the test pins down in the end is the pair: the success row with its date, recipient and subject on the filtered page, and the other subject nowhere on it. The existing match stays exactly as strict as it is. One thing to keep in mind is that no other test should count on finding the leftover e-mail in the log; that would be an odd dependency on a random subject, so it is unlikely.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// The read-only logs of company 1, opened from the main menu: the user access log lists the
-	/// log in of the test, and the e-mail log lists an e-mail logged in the company.
+	/// log in of the test, and the e-mail log, filtered by the send result, lists an e-mail sent
+	/// with success in the company and leaves out one with another send result.
 	/// </summary>
 	public class FilesAccessLogsTests
 	{
@@ -31,19 +32,33 @@
 		public void EmailLogListShowsAnEmailOfTheCompany()
 		{
 			string subject = "Test e-mail " + Guid.NewGuid().ToString("N").Substring(0, 8);
+			string otherSubject = "Other e-mail " + Guid.NewGuid().ToString("N").Substring(0, 8);
+			// An e-mail sent with success, logged as the program logs it, with one of the oldest
+			// dates of the log, so that it is on the list's first page.
+			var sent = new DorneTia.EmailLog { OSDateTime = new DateTime(2000, 1, 1), From = "company@example.com", To = "client@example.com", Subject = subject, Body = "Body", SendResult = 1 };
+			// An e-mail with another send result, older still, so that only the filter keeps it
+			// off that page.
+			var other = new DorneTia.EmailLog { OSDateTime = new DateTime(1999, 12, 31), From = "company@example.com", To = "client@example.com", Subject = otherSubject, Body = "Body", SendResult = 0 };
 			using (var database = ReportTests.OpenCompany1())
 			{
-				// An e-mail sent with success, logged as the program logs it, with the oldest date
-				// of the log, so that it is on the list's first page.
-				database.EmailLogs.InsertOnSubmit(new DorneTia.EmailLog { OSDateTime = new DateTime(2000, 1, 1), From = "company@example.com", To = "client@example.com", Subject = subject, Body = "Body", SendResult = 1 });
+				database.EmailLogs.InsertOnSubmit(sent);
+				database.EmailLogs.InsertOnSubmit(other);
 				database.SubmitChanges();
 			}
 
-			var site = new SiteClient();
-			ReportTests.OpenScreen(site, "utilsEmailLog");
-			// The user filters the list by the send result "success".
-			string list = site.PostBack("wucFileList1$wucButtonFilter$linkButton1", new Dictionary<string, string> { { "wucFileList1$NewFilter_ddlFields1", "1_1" }, { "wucFileList1$FilterContent_ddlEnumItems1_1", "1" } });
-			Assert.Matches("01/01/2000 00:00:00<.*?>client@example.com<.*?>" + subject + "<", list);
+			try
+			{
+				var site = new SiteClient();
+				ReportTests.OpenScreen(site, "utilsEmailLog");
+				string list = FilterBySuccess(site);
+				Assert.Matches("01/01/2000 00:00:00<.*?>client@example.com<.*?>" + subject + "<", list);
+				Assert.DoesNotContain(otherSubject, list);
+			}
+			finally
+			{
+				// Both e-mails leave the log, so that its first page does not grow with each run.
+				RemoveFromLog(sent, other);
+			}
 		}
 
 		[Fact]
@@ -64,7 +79,7 @@
 			{
 				var site = new SiteClient();
 				ReportTests.OpenScreen(site, "utilsEmailLog");
-				string list = site.PostBack("wucFileList1$wucButtonFilter$linkButton1", new Dictionary<string, string> { { "wucFileList1$NewFilter_ddlFields1", "1_1" }, { "wucFileList1$FilterContent_ddlEnumItems1_1", "1" } });
+				string list = FilterBySuccess(site);
 				Match row = Regex.Match(list, "<tr[^>]*>(?:(?!</tr>).)*" + subject + "(?:(?!</tr>).)*</tr>", RegexOptions.Singleline);
 				Assert.True(row.Success, list);
 				// The user opens the e-mail from the list; its preview shows the body in a frame.
@@ -76,11 +91,31 @@
 			{
 				// The e-mail leaves the log, so that the other tests' pages of the log stay as
 				// they were.
-				using (var database = ReportTests.OpenCompany1())
+				RemoveFromLog(email);
+			}
+		}
+
+		/// <summary>
+		/// Filters the open e-mail log by the send result "success", as the user does, and
+		/// returns the filtered list.
+		/// </summary>
+		private static string FilterBySuccess(SiteClient site)
+		{
+			return site.PostBack("wucFileList1$wucButtonFilter$linkButton1", new Dictionary<string, string> { { "wucFileList1$NewFilter_ddlFields1", "1_1" }, { "wucFileList1$FilterContent_ddlEnumItems1_1", "1" } });
+		}
+
+		/// <summary>
+		/// Removes e-mails logged by a test from the log of the company.
+		/// </summary>
+		private static void RemoveFromLog(params DorneTia.EmailLog[] emails)
+		{
+			using (var database = ReportTests.OpenCompany1())
+			{
+				foreach (DorneTia.EmailLog email in emails)
 				{
 					database.EmailLogs.DeleteOnSubmit(database.EmailLogs.Single(l => l.ID == email.ID));
-					database.SubmitChanges();
 				}
+				database.SubmitChanges();
 			}
 		}
 	}
